After a saved column layout is renamed, the list comes back with nothing selected, so the user has to find the same row again before applying, renaming or deleting it. The renamed layout should still be selected and in view once the list refreshes.

A rename saves the record and then reloads the list. The reload starts with lvFavoritos.Items.Clear(), which discards the rows and the selection with them. The loop then builds a new ListViewItem for each record, sets its Tag and adds it, but never marks any row as selected. The user has just worked on one layout and is left with a list that no longer points at it. Pressing another button at that moment probably only prompts the user to pick a row.

The fix belongs in cargarLista, because that is where the selection is lost. It can read the selected row's Tag before the clear and select the matching row as the loop adds it. Having the rename handler look for the row afterwards would repeat the walk over the items outside the method that builds them. The match has to be on Id: the reload yields fresh data, so comparing references is unreliable, and neither the old name nor the row position is safe after a rename. The rename assigns only Nombre and Descripcion, so Id still identifies the record.

Take records with Id 1 "Compras" and Id 2 "Ventas", with the second selected and renamed to "Almacén". Today both rows return and SelectedItems.Count is 0. With the change, anterior holds the record with Id 2, the row now reading "Almacén" is selected and focused, and EnsureVisible scrolls to it wherever the query places it. If the selected record has been deleted, no Id matches and nothing is selected, as now. I prefer that to moving to a neighbour, which would make a second accidental delete easier.

On the first load the list is empty, so anterior stays null and no row is preselected. Callers that open the dialog and read LayoutXmlSeleccionado are therefore unaffected. A test should rename a row among several and check that the selected row's Tag has the same Id and the new name, then delete a row and check that the selection is empty.

@@ -108,6 +108,13 @@
 
         private void cargarLista()
         {
+            // Clear also drops the selection, so the selected record is noted here and its row is
+            // selected again below by Id, which a rename does not change.
+            SeguimientoGridFavoritos anterior = null;
+            if (lvFavoritos.SelectedItems.Count > 0)
+            {
+                anterior = (SeguimientoGridFavoritos)lvFavoritos.SelectedItems[0].Tag;
+            }
             // Clearing first keeps reloads after a rename or delete from duplicating rows. A null
             // result leaves the view empty.
             lvFavoritos.Items.Clear();
@@ -123,6 +130,13 @@
                 // without another query.
                 item.Tag = f;
                 lvFavoritos.Items.Add(item);
+                // After a delete no row has the noted Id, so nothing is selected.
+                if (anterior != null && f.Id == anterior.Id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
@@ -180,7 +194,7 @@
                         }
                     }
                     // The record held in the row's Tag is changed in place and saved. The reload
-                    // then replaces every row with fresh data.
+                    // then replaces every row with fresh data and selects the renamed one again.
                     sel.Nombre = dlg.Nombre;
                     sel.Descripcion = dlg.Descripcion;
                     SeguimientoGridFavoritosDA.Update(sel, false);
